The pseudo gaze device only produces random gaze: it drifts, jumps to random spots and blinks, so nobody can steer where it looks. That makes it poor for trying out gaze-driven features by hand, because you cannot aim the simulated gaze at a button and hold it there to test dwell behaviour. I would like an opt-in mode where the simulated gaze follows the real mouse cursor. It should still show the tracker-like traits: frame jitter, noise and blinks. Code that creates the device with no arguments must keep getting today's random behaviour, and the information text must say which mode is in use.

Today the reader thread in ReadEngineCallbacks runs the same pipeline every frame. GazeJitter picks the sleep, GazeBlink may start or end a blink, GazeWander drifts the position or re-randomizes it during a blink, and GazeSaccade may jump it to somewhere in 10..89. GazeNoise then adds a small offset. The point is reported as x * Bounds.Width / 100 and y * Bounds.Height / 100 on the primary screen. Everything is driven by _random, so the gaze goes wherever the dice send it. That is fine for a soak test, but useless when someone wants to put the gaze on a particular control. The device simulates a tracker, and a real tracker follows where a person looks. The mouse is the obvious stand-in for "where I am looking" on a desk with no tracker.

The device is created elsewhere in the program as new PseudoGazeDevice() and checked with an is test. So I keep a parameterless constructor with exactly today's behaviour and chain it to a new constructor that takes a followMouse flag. I also add a read-only FollowsMouse property, so a caller holding the device can tell which mode it got. The flag is stored in a readonly field, because the reader thread only reads it and nothing should flip it while the thread runs.

I considered feeding the cursor into _x and _y as percentages and leaving the rest of the pipeline alone. That fits the file's layout, but the integer percent grid is coarse. One percent of a 1920-wide screen is 19 pixels, so a cursor at 960 and one at 975 would both map to 50 and report 960. That defeats the point of steering the gaze precisely. So in mouse mode I compute the reported point in pixels directly from System.Windows.Forms.Cursor.Position. That call is in the same library the file already uses for Screen.PrimaryScreen, and it is safe to call from a background thread.

Noise should still make the gaze feel like a tracker. I reuse NoiseRange, which is in percent, and scale each draw to pixels with the same integer math the percent path uses: _random.Next(-NoiseRange, NoiseRange) * bounds.Width / 100. On a 1920x1080 screen, draws of -2 and 1 give offsets of -38 and 10 pixels. C# integer division truncates toward zero, so -3840 / 100 is -38. A cursor at (960, 540) with those draws is reported at (922, 550). The percent path with _x and _y at 50 and noise draws of -2 and 1 reports 48 * 1920 / 100 = 921 and 51 * 1080 / 100 = 550. That path stays exactly as it is in wander mode.

Wander and saccade do not make sense when the cursor drives the gaze. A 5% chance per frame of jumping to a random spot would constantly pull the gaze away from where the user is pointing. So in mouse mode I skip GazeWander and GazeSaccade entirely. GazeBlink still runs in both modes. Blinks are a property of the tracker, not of how the gaze is steered, and consumers of GazePoint should keep seeing NoEyes frames with NaN coordinates in mouse mode too. The blink branch that raises NaN events is unchanged. After a blink ends, the next frame simply reads the cursor again, so the gaze "reappears" where the mouse is. That is more natural than the random respawn GazeWander does in wander mode.

GazeNoise reads _x and _y, which are stale in mouse mode. Calling it there would just burn random numbers on a value that is thrown away. I therefore call it only in the wander branch, inside the non-blink case where its result is used. During a blink in wander mode that means two fewer draws from _random per frame. The generator is unseeded, so nothing can observe the difference. The comment about noise leaving _x and _y untouched moves with the call and stays true.

The cursor can sit on a secondary monitor, far outside the primary screen's bounds. Wander mode lets the gaze sit up to OffscreenBounds points outside 0..100 and snaps it back beyond that. I mirror that margin in pixels. marginX is OffscreenBounds * bounds.Width / 100, which is 38 on a 1920-wide screen, and the point is clamped to bounds.Left - marginX .. bounds.Right + marginX. A cursor at x 2500 on a monitor to the right is therefore reported at 1958, just off the right edge, instead of at 2500. A monitor to the left gives negative cursor coordinates, which clamp to -38. The clamp is applied after the noise, so the reported value never leaves that band. Wander mode can report a little further out, because its noise is added after the snap. I think the tighter band is the better choice for a steered gaze.

The primary screen's Bounds start at 0,0, so cursor coordinates and the percent path's pixel values are in the same frame. No offset is needed. I still clamp against bounds.Left and bounds.Top rather than 0, so the code reads correctly without relying on that.

In the loop I read Screen.PrimaryScreen.Bounds once per frame into a local and use it for both axes. The original expression read it twice, and the values are the same. The local is passed to the new helper as a System.Drawing.Rectangle. The file already accesses Width and Height on that type, so the assembly is referenced and no new import is needed. I spell the type out in full, as the file does for its Windows.Forms and Threading types.

The Information string gains a mode suffix only when following the mouse. For the default device it stays exactly "PseudoGaze (fps: 30 jitter: 20 noise: 2)". Anything that displays or compares that text sees no change. In mouse mode it ends in " mode: mouse" just before the closing parenthesis.

Several comments need mending. The file header describes the loop as always drifting or jumping, so it should mention the mouse mode. The GazeSaccade comment says it fires at 5% per frame, also during a blink. That is now true only in wander mode, so I qualify it. The _x and _y field comment should say the fields are unused when following the mouse. The percent-to-pixels comment keeps its worked example, because that branch still computes 33 * 1920 / 100 = 633.

Dispose, Connect and the timer period handling do not change. The thread and its sleep are the same in both modes. DeviceStatus still reports Tracking, and Calibrate still returns false.

A test should pin down several things. The parameterless constructor yields FollowsMouse false and the unchanged Information text. The flagged constructor yields FollowsMouse true and the suffixed text. The helper's clamp keeps a far-off cursor within the margin. Because _random is unseeded, a test of the pixel math is easiest with a large cursor offset, where noise cannot matter. For example, cursor x 5000 on a 1920-wide primary screen must come out as 1958, and x -5000 as -38. A blink in mouse mode should still produce NaN events.

@@ -2,8 +2,10 @@
  * Simulates an eye tracker. Connect starts a high-priority background thread that, each frame,
  * picks a jittered sleep, may start or end a blink, may drift or jump the gaze, adds noise, and
  * raises GazePoint with pixel coordinates on the primary screen. Gaze position is kept in _x and
- * _y as percentages of the screen. The loop runs until Dispose sets _disposed, which also restores
- * the timer resolution raised in Connect.
+ * _y as percentages of the screen. When constructed with followMouse true, the gaze instead tracks
+ * the mouse cursor in pixels, with the same jitter, noise and blinks but no drift or jumps. The
+ * loop runs until Dispose sets _disposed, which also restores the timer resolution raised in
+ * Connect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
     {
         public string Information
         {
-            get { return string.Format("PseudoGaze (fps: {0} jitter: {1} noise: {2})", FPS, JitterRangeMilliseconds, NoiseRange); }
+            get { return string.Format("PseudoGaze (fps: {0} jitter: {1} noise: {2}{3})", FPS, JitterRangeMilliseconds, NoiseRange, _followMouse ? " mode: mouse" : ""); }
         }
         private const int JitterRangeMilliseconds = 20;
         private const int NoiseRange = 2;
@@ -34,7 +36,7 @@
         private EyeDetectionStatus eyeDetectionStatus;
         /// <summary>
         /// Percent of screen width and height; wandering may leave them up to two points outside
-        /// 0..100.
+        /// 0..100. Unused when following the mouse.
         /// </summary>
         private int _x = 50;
         private int _y = 50;
@@ -49,6 +51,34 @@
         /// </summary>
         private bool _disposed = false;
         private System.Threading.Thread _readEngineCallbacksThread;
+        /// <summary>
+        /// True when the simulated gaze follows the mouse cursor instead of wandering randomly.
+        /// </summary>
+        private readonly bool _followMouse;
+
+        /// <summary>
+        /// Simulated gaze wanders, jumps and blinks on its own.
+        /// </summary>
+        public PseudoGazeDevice() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When followMouse is true the simulated gaze tracks the mouse cursor, keeping the frame
+        /// jitter, noise and blinks but skipping the random drift and jumps.
+        /// </summary>
+        public PseudoGazeDevice(bool followMouse)
+        {
+            _followMouse = followMouse;
+        }
+
+        /// <summary>
+        /// Whether the simulated gaze follows the mouse cursor.
+        /// </summary>
+        public bool FollowsMouse
+        {
+            get { return _followMouse; }
+        }
 
         [DllImport("winmm.dll", EntryPoint = "timeBeginPeriod")]
         static extern void TimeBeginPeriod(int t);
@@ -103,18 +133,35 @@
                 // The jittered delay is computed first but slept only after the event is raised.
                 var sleepMilliseconds = GazeJitter();
                 GazeBlink();
-                GazeWander();
-                GazeSaccade();
-                // Noise is applied to the reported point only; _x and _y keep the noise-free
-                // position.
-                var (x, y) = GazeNoise();
+                // When following the mouse the cursor drives the gaze, so the random drift and
+                // jumps are skipped; blinks still happen in both modes.
+                if (!_followMouse)
+                {
+                    GazeWander();
+                    GazeSaccade();
+                }
                 if (eyeDetectionStatus != EyeDetectionStatus.NoEyes)
                 {
-                    // Integer math converts percent to pixels, truncating: x 33 on a 1920-wide
-                    // screen gives 633. Passing scaled false makes GazeEventArgs derive Scaled.
+                    var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                    int pixelX, pixelY;
+                    if (_followMouse)
+                    {
+                        (pixelX, pixelY) = MouseGazePixels(bounds);
+                    }
+                    else
+                    {
+                        // Noise is applied to the reported point only; _x and _y keep the
+                        // noise-free position.
+                        var (x, y) = GazeNoise();
+                        // Integer math converts percent to pixels, truncating: x 33 on a
+                        // 1920-wide screen gives 633.
+                        pixelX = x * bounds.Width / 100;
+                        pixelY = y * bounds.Height / 100;
+                    }
+                    // Passing scaled false makes GazeEventArgs derive Scaled.
                     var gazeEventArgs = new GazeEventArgs(
-                        x * System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 100, 
-                        y * System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 100, 
+                        pixelX, 
+                        pixelY, 
                         Constants.CurrentTimeStamp(), 
                         false, 
                         eyeDetectionStatus);
@@ -197,7 +244,7 @@
 
         private void GazeSaccade()
         {
-            // 5% per frame, also during a blink; the target lands in 10..89.
+            // In wander mode only: 5% per frame, also during a blink; the target lands in 10..89.
             if (_random.Next(1000000) < SaccadeProbability * 1000000)
             {
                 _x = _random.Next(10, 90);
@@ -208,6 +255,21 @@
         private (int x, int y) GazeNoise()
         {
             return (_x + _random.Next(-NoiseRange, NoiseRange), _y + _random.Next(-NoiseRange, NoiseRange));
+        }
+
+        private (int x, int y) MouseGazePixels(System.Drawing.Rectangle bounds)
+        {
+            var cursor = System.Windows.Forms.Cursor.Position;
+            // Noise keeps the same percent range as wander mode, scaled to pixels.
+            var noiseX = _random.Next(-NoiseRange, NoiseRange) * bounds.Width / 100;
+            var noiseY = _random.Next(-NoiseRange, NoiseRange) * bounds.Height / 100;
+            // A cursor on another monitor is held within OffscreenBounds percent of the primary
+            // screen, the same margin wandering allows.
+            var marginX = OffscreenBounds * bounds.Width / 100;
+            var marginY = OffscreenBounds * bounds.Height / 100;
+            var x = Math.Max(bounds.Left - marginX, Math.Min(bounds.Right + marginX, cursor.X + noiseX));
+            var y = Math.Max(bounds.Top - marginY, Math.Min(bounds.Bottom + marginY, cursor.Y + noiseY));
+            return (x, y);
         }
 
         public void Dispose()
